When removing shortcuts or the product declaration fails and no component has been set on the uninstaller, the caller gets a NullReferenceException instead of the installation failure. The real cause and its blocked-by state are both lost. Such a failure should always surface as an InstallationException tagged FailedInRunStep, with a readable message even when the component is unknown. Messages for a known component must stay as they are.

UninstallShortcutAndControlPanel runs two removal steps, and each one signals failure by returning false. On false the method throws an InstallationException whose message ends in Component.StringId and whose CollectDataBlockedByState is FailedInRunStep. Component is a public field that nothing in this method checks, and its own comment admits the consequence: if it is unset when a step fails, building the message throws NullReferenceException. The message argument is evaluated before the exception is constructed, so neither the explanation nor the state tag ever comes into being. The error path breaks exactly when it is needed.

Take UninstallShortcuts returning false. With a Component whose StringId is "Core", the present lines throw "Failed to remove shortcuts for Core" tagged FailedInRunStep, and the new lines give the same text and tag. With Component null, the present lines throw a NullReferenceException that says nothing about shortcuts; the new lines throw "Failed to remove shortcuts for an unidentified component", still tagged FailedInRunStep. The second step behaves alike: a null Component gives "Failed to remove product declaration for an unidentified component".

I considered rejecting a null Component at the top of the method, but that would turn a removal that succeeds today into a failure, since the field is only read once a step has gone wrong. The identifier is there for the reader of the message, and its absence is no reason to stop an uninstall or to change what kind of failure is reported. So the check belongs where the message is built. Both throws need the same fallback and carry the same tag, so I put the construction in one small private method and leave each throw statement where it is. That keeps the two wordings distinct while making sure neither branch can drift back to dereferencing an unset field.

The order of the steps does not change: a failed shortcut removal still throws before UninstallControlPanel is called. I leave an empty StringId alone, because it already yields a usable, if terse, message, and altering it would change text that exists today. The comment on Component has to change too, since its warning about NullReferenceException stops being true. Code that handles an uninstall failure probably tells an InstallationException apart from other exceptions and reads its state, so the one visible difference, a tagged exception where a NullReferenceException used to escape, should be welcome there; that handling still has to be checked.

A test should use a subclass whose two steps return chosen values. With Component unset, it should make each step fail in turn and pin the exception type, the FailedInRunStep tag and the message. It should repeat both cases with a component set, to hold the existing wording in place. One more case, with Component unset and both steps returning true, should confirm that nothing is thrown, because that is the behaviour an up-front check would have broken.

@@ -89,8 +89,9 @@
         internal event EventHandler<BeforeRemoveFileEventArgs> BeforeRemoveFile;
 
         /// <summary>
-        /// Read for the exception messages in UninstallShortcutAndControlPanel, so it must be set
-        /// before a failure there, or building the message itself throws NullReferenceException.
+        /// Named in the exception messages of UninstallShortcutAndControlPanel. When it is not set,
+        /// a failure there still throws the tagged InstallationException, with a generic wording
+        /// in place of the component identifier.
         /// </summary>
         public InstallComponent Component;
 
@@ -158,20 +159,29 @@
                 // UninstallControlPanel is ever called.
                 bool result = UninstallShortcuts();
                 if(!result)
-                    throw new InstallationException("Failed to remove shortcuts for " + Component.StringId)
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
-                    };
+                    throw CreateRunStepFailure("Failed to remove shortcuts for ");
 
                 // Reached only after shortcut removal succeeded, so a failure here is reported
                 // with the shortcuts already handled.
                 result = UninstallControlPanel();
                 if (!result)
-                    throw new InstallationException("Failed to remove product declaration for " + Component.StringId)
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
-                    };
-            }
+                    throw CreateRunStepFailure("Failed to remove product declaration for ");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed shortcut or product declaration removal. A missing
+        /// Component only makes the message less specific; the FailedInRunStep tag is always set.
+        /// </summary>
+        private InstallationException CreateRunStepFailure(string messagePrefix)
+        {
+            var message = Component == null
+                ? messagePrefix + "an unidentified component"
+                : messagePrefix + Component.StringId;
+            return new InstallationException(message)
+            {
+                CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
+            };
         }
 
         protected virtual void OnBeforeUninstallMSI(BeforeUninstallMSIEventArgs e)
